Every drag changes the fight camera's distance and angle at the same time, so a sideways drag meant only to turn the camera also zooms it as soon as the finger drifts a little up or down. Please add an inspector option that holds each drag to a single direction, decided by how the drag begins, with an adjustable amount of movement before that choice is made. The camera should not jump when the choice is made, and the other value should stay untouched. The option must be off by default, so existing scenes behave as they do now.

The starting point is processInputDirection. It takes the offset from the press point, multiplies the whole vector by cameraSensitivity, then writes both Distance and FixedAngle on the fight camera. The vertical part goes to the distance and the horizontal part to the angle, each clamped on its own. Nothing asks which of the two the player meant, so any drag that is not perfectly straight changes both.

That matters because the two values have very different scales while sharing one factor of 0.5. The comment in the method already shows how touchy the distance is: from a base of 5, a 40 px upward drag gives 25 and is clamped to 10. Half a unit of distance per pixel is a lot, while half a degree per pixel is comfortable. A few pixels of wobble in a turning gesture are therefore plainly visible as zoom.

Take a drag that ends 40 px to the right and 8 px up, from a distance of 5 and an angle of 0. Today the scaled offset is (20, 4), so the distance becomes 9 and the angle 20, provided the angle limits allow it. The player wanted to turn and got a camera almost twice as far away. With the lock on and a threshold of 10 px, the same drag should leave the distance at 5 and turn the angle to 15.

A separate sensitivity for the distance is the obvious alternative, since the shared factor is part of the trouble. It would soften the wobble but not remove it, and it would make deliberate zooming slower by the same amount. Ignoring small offsets on each axis separately has a similar flaw: a long sideways drag eventually drifts past any such margin. Choosing one axis per drag deals with the cause, so I prefer it.

The choice needs state that lasts for one drag: which value the drag holds to, and how much of the offset was used up in deciding. A small private enum with an undecided member reads better than a pair of booleans that could contradict each other. The decision is made once and then kept, because re-evaluating it on every move would let a curved gesture flip between zooming and turning.

Both pieces of state have to be cleared when a new drag begins. The header comment says each drag records the camera values at its start, and setBaseCameraValues is the method that records them, so I clear the choice there. That keeps one reset instead of one for each input source. Start also calls it, probably, and a reset at that point is harmless because the fields are already at their initial values.

The threshold must not cause a jump. If the camera waited for 10 px and then applied the full offset, the first visible step would be about 5 units of distance at the default sensitivity, which is worse than the wobble. So I keep the threshold as a signed vector along the chosen axis and subtract it from every later offset. Movement then starts from the base value and grows smoothly, and a fast swipe loses only the threshold rather than its entire first step.

A vertical example shows this. From a distance of 5, a drag of 3 px right and 14 px up gives 12 today, clamped to 10, and shifts the angle by 1.5. With the lock on, the vertical part is larger and past 10 px, so 4 px remain, which scale to 2, and the distance becomes 7 with the angle left alone. One consequence is that the base value returns when the finger is 10 px from the press point, not exactly on it.

The comparisons need care at the edges. The drag stays undecided while the larger of the two absolute offsets is less than or equal to the threshold. With a threshold of 0, a finger that is resting without moving therefore does not pick an axis by accident. An exact diagonal goes to the angle, because an unwanted turn of half a degree per pixel is milder than an unwanted zoom. I compare raw pixels before scaling, so the sensitivity has no influence on when the decision falls.

While the lock is on, the value that was not chosen should not be written at all, rather than written back from its base. The settings object is shared, so something else may change that value during a drag, and writing the base would undo it. It would also clamp a starting value that lies outside the limits. While the drag is undecided, neither value is written, which fits the idea that nothing has been chosen yet.

The option defaults to false, and Unity gives a newly added serialized field its initialiser value in existing scenes, so current setups keep the combined behaviour. With it off, the offset is scaled as before and both writes happen with the same clamps. The threshold gets a range attribute from 0 to 100, since a negative number has no meaning here. The header comment and the numeric example describe the unlocked case, so both need to mention the lock.

A test should pin down the two examples above with the lock on and off, and check that an offset of exactly 10 px writes nothing. It should also bend a locked drag towards the other direction and confirm that the choice holds, then begin a second drag and confirm that it can choose differently. Drags to the left and downward deserve their own cases, because the sign of the subtracted threshold is the easiest thing to get wrong. These cases probably need a play mode scene with the camera settings present.

@@ -2,7 +2,8 @@
  * Turns drags that start near the top of the screen into changes of the fight camera's distance
  * and angle, written straight into the shared CameraSettings. Each drag records the camera values
  * at its start, and every later move adds the scaled offset from the start point to them. A
- * lastFingerId of -1 means no drag is active.
+ * lastFingerId of -1 means no drag is active. With lockDragAxis on, a drag changes only one of the
+ * two values: the one whose direction it mainly follows when it first passes axisLockThreshold.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public class BoardCameraController : MonoBehaviour
 {
+    /// <summary>
+    /// The camera value that a drag is held to while the axis lock is on.
+    /// </summary>
+    private enum DragAxis
+    {
+        Undecided,
+        Distance,
+        Angle
+    }
+
     private float baseDistance;
     private float baseAngle;
 
@@ -34,10 +45,28 @@
     /// </summary>
     [SerializeField]
     private float cameraSensitivity = 0.5f;
+
+    /// <summary>
+    /// If set, each drag changes either the distance or the angle, never both.
+    /// </summary>
+    [SerializeField]
+    private bool lockDragAxis = false;
+
+    /// <summary>
+    /// Pixels a drag has to exceed before its axis is chosen. Only used with lockDragAxis.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private float axisLockThreshold = 10;
 
     // Input
     private int lastFingerId = -1;
     private Vector2 lastTouchPosition = Vector2.zero;
+
+    // Axis lock of the current drag. The offset is the part of the drag that was spent on choosing
+    // the axis; it is subtracted from later moves so that the camera does not jump.
+    private DragAxis dragAxis = DragAxis.Undecided;
+    private Vector2 axisLockOffset = Vector2.zero;
 
     private void MouseDown()
     {
@@ -120,17 +149,60 @@
     {
         baseDistance = CameraSettings.Instance.FightCamera.Distance;
         baseAngle = CameraSettings.Instance.FightCamera.FixedAngle;
+
+        // New base values mean a new drag, which has to choose its axis again.
+        dragAxis = DragAxis.Undecided;
+        axisLockOffset = Vector2.zero;
     }
 
     private void processInputDirection(Vector2 distanceFromBegin)
     {
+        if (lockDragAxis)
+        {
+            if (dragAxis == DragAxis.Undecided)
+            {
+                chooseDragAxis(distanceFromBegin);
+            }
+            distanceFromBegin -= axisLockOffset;
+        }
+
         distanceFromBegin *= cameraSensitivity;
 
         // Vertical drag changes distance and horizontal drag changes angle. For example, with a
-        // base distance of 5, a 40 px upward drag at sensitivity 0.5 gives 25, which is clamped to
-        // 10.
-        CameraSettings.Instance.FightCamera.Distance = Mathf.Clamp(baseDistance + distanceFromBegin.y, clampDistanceMin, clampDistanceMax);
-        CameraSettings.Instance.FightCamera.FixedAngle = Mathf.Clamp(baseAngle + distanceFromBegin.x, clampAngleMin, clampAngleMax);
+        // base distance of 5 and no axis lock, a 40 px upward drag at sensitivity 0.5 gives 25,
+        // which is clamped to 10. With the axis lock, only the chosen value is written, and
+        // neither is while the axis is undecided.
+        if (!lockDragAxis || dragAxis == DragAxis.Distance)
+        {
+            CameraSettings.Instance.FightCamera.Distance = Mathf.Clamp(baseDistance + distanceFromBegin.y, clampDistanceMin, clampDistanceMax);
+        }
+        if (!lockDragAxis || dragAxis == DragAxis.Angle)
+        {
+            CameraSettings.Instance.FightCamera.FixedAngle = Mathf.Clamp(baseAngle + distanceFromBegin.x, clampAngleMin, clampAngleMax);
+        }
+    }
+
+    private void chooseDragAxis(Vector2 distanceFromBegin)
+    {
+        float horizontal = Mathf.Abs(distanceFromBegin.x);
+        float vertical = Mathf.Abs(distanceFromBegin.y);
+        if (Mathf.Max(horizontal, vertical) <= axisLockThreshold)
+        {
+            return;
+        }
+
+        // An exact diagonal turns the camera, because the angle reacts less visibly than the
+        // distance.
+        if (vertical > horizontal)
+        {
+            dragAxis = DragAxis.Distance;
+            axisLockOffset = new Vector2(0, Mathf.Sign(distanceFromBegin.y) * axisLockThreshold);
+        }
+        else
+        {
+            dragAxis = DragAxis.Angle;
+            axisLockOffset = new Vector2(Mathf.Sign(distanceFromBegin.x) * axisLockThreshold, 0);
+        }
     }
 
     private void Start()
